The sound test only checks that stepping the options menu's effects row down to zero silences the game's options and the effects AudioCategory. It never checks that raising the row again restores sound. A row that latches at silence would go unnoticed, so the test should cover the way back up as well.

At present the test moves to row 1 of the first options screen and presses DPadLeft until `OptionSetting` reaches 0. It confirms with A and then asserts two things: `game.Options.FXVolume` is 0, and the first entry of the category's private `_volume` array, read through reflection, is 0. That proves the zero arrives. It says nothing about a later non-zero setting arriving. A menu or category that clamps at zero, or only ever applies silence, would still pass.

The narrowest extension stays on the same screen and row. I step right once and assert the row now reads setting 1, then confirm with A again. After that I assert that both `FXVolume` and the category volume are greater than zero. I check "above zero" rather than an exact value because the mapping from a row setting to a volume lives elsewhere. Pinning a number here would tie the test to that scale rather than to the behaviour that matters.

The reflection expression is long, and it would now be needed twice. I move it into a small private static helper that returns element 0 of `_volume` for a given category. The existing zero assertion then reads `Assert.Equal(0f, CategoryVolume(fx))`. That keeps the same field name, binding flags and index, so the old check is unchanged in strength.

For example, with the row stepped down to 0 and confirmed, the test today expects `FXVolume` = 0 and `_volume[0]` = 0. That stays. After one DPadRight, `OptionSetting` must be 1. After A, both values must be strictly positive, where a stuck implementation would leave them at 0. The screen probably stays open after A, since the existing loop drives it with the same pad presses. The `OptionSetting == 1` assertion also guards against that being wrong: if the right press did not reach the row, the failure shows at that assertion instead of as a confusing volume mismatch.

@@ -60,8 +60,23 @@
                 game.Press(VirtualPad.A);
                 Assert.Equal(0f, game.Options.FXVolume);
                 var fx = game.Get<AudioCategory>("FXCategory");
-                Assert.Equal(0f, ((float[])typeof(AudioCategory).GetField("_volume", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(fx))[0]);
+                Assert.Equal(0f, CategoryVolume(fx));
+
+                // Stepping the same row back up one setting and confirming again must lift the
+                // effects volume above zero in both places, so the row does not latch at silence.
+                game.Press(VirtualPad.DPadRight);
+                Assert.Equal(1, screen.Rows[1].OptionSetting);
+                game.Press(VirtualPad.A);
+                Assert.True(game.Options.FXVolume > 0f);
+                Assert.True(CategoryVolume(fx) > 0f);
             }
+        }
+
+        // Reads element 0 of the category's private _volume array by reflection.
+        private static float CategoryVolume(AudioCategory category)
+        {
+            var field = typeof(AudioCategory).GetField("_volume", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return ((float[])field.GetValue(category))[0];
         }
     }
 }
